When payment method deductions are transferred, the bill or vendor credit is started in the QuickBooks batch before we know whether the deduction account can be found. If it can't, the item is marked failed, yet its unfinished request still goes out with the batch. Zero-amount deductions are pushed through the insert step with nothing to insert.

Only deductions that can be posted should reach QuickBooks. A zero amount should be logged as successful with a short explanation, whether or not the account is found. When nothing is left to send, skip the batch run and report the group as failed if any item failed, otherwise as successful.

The loop does things in an awkward order. For each item it first looks at the sign of cash.Amount and calls PaymentHelper.CreateBillBase or PaymentHelper.CreateVendorCredit, handing over the shared batch through SdkBatch. Only afterwards does it ask ListIdHelper.GetAccountListId for the deduction account, and only a non-empty result leads to PaymentHelper.InsertObject.

Because the batch goes into the create call, the request is almost certainly appended to it there; there would be little reason to pass it otherwise. So when the lookup comes back empty, the item skips InsertObject but its bill or credit is already queued. It has a vendor, a date, a reference number and a memo, and none of what InsertObject would have added. batch.Run then sends it anyway.

The account code makes this worse than a single stray request. The lookup uses QuickbookArgs.PaymentMethodDeductionCode, which belongs to the transfer and not to the item. A wrong code therefore normally fails for every item, and the batch ends up holding nothing but unfinished requests. What QuickBooks makes of them decides the group's outcome, although we already know that no deduction can be posted.

The zero case is a second form of the same confusion. The tests are strictly below and strictly above zero, so an amount of exactly 0 leaves both billAdd and vendorCreditAdd null, and with a resolved account both nulls go to InsertObject. I don't want this class to depend on how that helper treats two nulls. There is nothing to post, and the item should say so.

The central move is to create the request inside the branch that already knows the account. The lookup stays where it is, and the sign decision moves after it. I considered keeping the early creation and taking the request back out when the lookup fails, but nothing here offers a way to withdraw something from the batch. Not creating it is simpler and doesn't rely on such an operation.

Since the account code is shared, I could also resolve it once before the loop and give up early. I prefer to leave the lookup per item, because it receives itemElement and probably writes its own details there. Moving it out would change what each item's log element contains, and that isn't needed to keep bad requests away from the batch.

Both creation branches fill in the same PaymentInformation: payable account, exchange rate, memo, reference number, end date and vendor. As the creation code has to move anyway, I put those values in one private method, CreatePaymentInformation, and let the sign choose only which helper is called. The batch is a var in the loop's method, so I set SdkBatch on the returned object there instead of naming the batch type in a signature. The values themselves stay the same.

Take a transfer whose account does not resolve, with amounts -50 and 50. Under the present lines, a bill is created for -50 and a vendor credit for 50, neither reaches InsertObject, and batch.Run is called with both probably still queued. Under the new lines neither is created, both items end with success false, and batch.Run is never called. The group is logged as failed with the text that no payment method deductions were sent to Quickbooks.

Now take an account that resolves, with amounts -50 and 0. Today the bill goes to InsertObject and the zero item follows with two nulls, its result being whatever that helper returns. Afterwards the bill is created and inserted as before. The zero item gets a Details element saying there is nothing to send and is marked successful, and the batch runs with the one bill. I test for zero ahead of the account check, so a zero deduction also succeeds when the account is missing; it never needed one.

Keeping unfinished requests out creates a situation that was rarer before: a batch with nothing in it. I don't want to find out what running an empty batch returns, so I track whether any request was created and whether any item failed. With no requests, the group's outcome comes from the items: failed if one failed, successful if they were all zero. When there is a request, batch.Run decides the group result as it does now.

The request flag looks at the returned objects and not at the sign. If a create helper returns null, perhaps because a vendor is unknown, the item still goes to InsertObject as today, but it doesn't count as something to run. If InsertObject then returns false, that failure still counts towards the outcome. Items that are not a PaymentBase are still skipped; a group made up only of those would now be reported as successful without a run, which I accept because the group is presumably made of payment method deductions.

Returning without calling Run means a batch can be obtained and then left unused. It still has to be checked that NewBatch does not open a session that only Run closes. I expect this to be safe, since an exception thrown inside the loop already leaves a batch that never runs.

One small effect on the log follows from the reordering. The create helpers receive the group element as Log, so anything they write there now comes after the item's GLItem element has been added, not before. This doesn't upset the item's own details, because itemElement is already held when the helpers are called. I keep passing the group element so that those entries stay at the same level. The comment about Success also needs mending, since a zero item has no request whose building it could reflect.

Tests should pin down the combinations and not the helpers. With an unresolved account, no create helper may be called, Run may not be called, and the group is logged as failed. With a resolved account, -50 must yield a bill only and 50 a vendor credit only, each passed to InsertObject with the same header values as today. A zero amount must reach neither creation nor insertion and must end successful, both alone, where the group succeeds without a run, and next to a postable item, where the batch still runs once.

@@ -2,9 +2,10 @@
  * Sends payment method deductions from a QuickbookArgs transfer to QuickBooks as bills or vendor
  * credits and records each step in an XML log. Execute casts the stored args, copies the
  * multi-currency flag to QbOptions, and then builds every request into one batch taken from the
- * QuickbooksConnection singleton. A negative amount becomes a bill and a positive amount a vendor
- * credit; each item gets its own GLItem log element and is passed to PaymentHelper.InsertObject
- * only when the deduction account resolves to a list ID. The batch runs once at the end, and
+ * QuickbooksConnection singleton. Each item gets its own GLItem log element. Once the deduction
+ * account resolves to a list ID, a negative amount becomes a bill and a positive amount a vendor
+ * credit, which is passed to PaymentHelper.InsertObject; an unresolved account or a zero amount
+ * puts nothing in the batch. The batch runs once at the end if it holds any request, and
  * LogHelper.LogSuccess records the overall outcome or the exception message.
  */
 using System;
@@ -27,6 +28,7 @@
         private const string DESCRIPTION = "";
 
         private const string OBJECTNAME = "PaymentMethodDeductions";
+        private const string NOTHING_SENT = "No payment method deductions were sent to Quickbooks. Please see log for more details.";
         public ArgsBase Args { get; set; }
 
         public QuickbookArgs QuickbookArgs { get; set; }
@@ -63,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects the header values that bills and vendor credits share. SdkBatch is left for the
+        /// caller to set.
+        /// </summary>
+        private PaymentInformation CreatePaymentInformation(PaymentBase cash, XElement log)
+        {
+            return new PaymentInformation
+            {
+                AccountsPayableAccount = QuickbookArgs.AccountsPayableAccountCode,
+                ExchangeRate = (float)cash.ConversionFactorAtPayment,
+                Log = log,
+                Memo = "FenlaRa Paymentmethod Deductions",
+                ReferenceNumber = QuickbookArgs.ReferenceNumber,
+                TransactionDate = QuickbookArgs.EndDate,
+                Vendor = cash.Vendor
+            };
+        }
+
         private void TransferCash()
         {
             XElement log = null;
@@ -80,44 +100,14 @@
                 // All items share this batch, so no request is sent until the single Run call
                 // after the loop.
                 var batch = QuickbooksConnection.Instance.GetConnectionManager().NewBatch();
+                // hasRequests tells whether the batch holds anything to run; when it does not,
+                // anyFailed decides the outcome of the group.
+                var hasRequests = false;
+                var anyFailed = false;
                 foreach (var item in paymentMethodDeductionObject.Items)
                 {
                     var cash = item as PaymentBase;
                     if (cash == null) continue;
-                    Interop.QBFC13.IBillAdd billAdd = null;
-                    Interop.QBFC13.IVendorCreditAdd vendorCreditAdd = null;
-
-                    // Example: an amount of -50 builds a bill and 50 builds a vendor credit; an
-                    // amount of exactly 0 builds neither, and both are passed to InsertObject as
-                    // null.
-                    if (cash.Amount < 0)
-                    {
-                        billAdd = PaymentHelper.CreateBillBase(new PaymentInformation
-                        {
-                            AccountsPayableAccount = QuickbookArgs.AccountsPayableAccountCode,
-                            ExchangeRate = (float)cash.ConversionFactorAtPayment,
-                            Log = log,
-                            Memo = "FenlaRa Paymentmethod Deductions",
-                            ReferenceNumber = QuickbookArgs.ReferenceNumber,
-                            SdkBatch = batch,
-                            TransactionDate = QuickbookArgs.EndDate,
-                            Vendor = cash.Vendor
-                        });
-                    }
-                    else if (cash.Amount > 0)
-                    {
-                        vendorCreditAdd = PaymentHelper.CreateVendorCredit(new PaymentInformation
-                        {
-                            AccountsPayableAccount = QuickbookArgs.AccountsPayableAccountCode,
-                            ExchangeRate = (float)cash.ConversionFactorAtPayment,
-                            Log = log,
-                            Memo = "FenlaRa Paymentmethod Deductions",
-                            ReferenceNumber = QuickbookArgs.ReferenceNumber,
-                            SdkBatch = batch,
-                            TransactionDate = QuickbookArgs.EndDate,
-                            Vendor = cash.Vendor
-                        });
-                    }
 
                     // The class code list ID is resolved once per item, and the GLObject log
                     // element is passed to the lookup.
@@ -130,8 +120,34 @@
                     // A null deduction code is passed as an empty string; the lookup receives the
                     // item's own log element.
                     var accountListId = Objects.ListIdHelper.GetAccountListId(QuickbookArgs.PaymentMethodDeductionCode ?? "", itemElement);
-                    if (!string.IsNullOrEmpty(accountListId))
+                    if (cash.Amount == 0)
                     {
+                        // A zero amount has nothing to post, so the item succeeds without a request,
+                        // whether or not the account was found.
+                        XmlHelper.AddChildToElement(itemElement, "Details", new Dictionary<string, string>
+                        {
+                            { "Information", "The amount is zero, so there is nothing to send to Quickbooks." },
+                            { "Item", item.TransferObjectGrouping.ToString() }
+                        });
+                        success = true;
+                    }
+                    else if (!string.IsNullOrEmpty(accountListId))
+                    {
+                        // The create helpers are given the batch, so they are called only once the
+                        // account is known. Example: -50 builds a bill and 50 a vendor credit.
+                        var paymentInformation = CreatePaymentInformation(cash, log);
+                        paymentInformation.SdkBatch = batch;
+                        Interop.QBFC13.IBillAdd billAdd = null;
+                        Interop.QBFC13.IVendorCreditAdd vendorCreditAdd = null;
+                        if (cash.Amount < 0)
+                        {
+                            billAdd = PaymentHelper.CreateBillBase(paymentInformation);
+                        }
+                        else
+                        {
+                            vendorCreditAdd = PaymentHelper.CreateVendorCredit(paymentInformation);
+                        }
+                        hasRequests |= billAdd != null || vendorCreditAdd != null;
                         success = PaymentHelper.InsertObject(QuickbookArgs, billAdd, vendorCreditAdd, classCode, cash, accountListId, itemElement);
                     }
                     else
@@ -146,10 +162,18 @@
                             { "Amount", item.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                         });
                     }
-                    // The Success attribute and the item's flag reflect only the building of its
-                    // request, since the batch has not run yet.
+                    // For an item with a request, the Success attribute and the item's flag reflect
+                    // only the building of that request, since the batch has not run yet.
                     XmlHelper.AddAttributesToElement(itemElement, new Dictionary<string, string> { { "Success", success.ToString() } });
                     item.Success = success;
+                    anyFailed |= !success;
+                }
+                // An empty batch is not run; the items alone then decide the outcome of the group.
+                if (!hasRequests)
+                {
+                    LogHelper.LogSuccess(!anyFailed, paymentMethodDeductionObject, log,
+                        anyFailed ? NOTHING_SENT : "");
+                    return;
                 }
                 var result = batch.Run(new List<Type>
                 {
